The shop tests barely check that what a player gets is still there after quitting. Only the free coins are followed through a restart, inside one long test that also covers end screen ads, saving, the achievement and the timed offer, so an early failure hides the rest. Coins from a bought pack, the no-ads flag and locked items are never checked after a restart, nor is taking the free coin offer a second time. We want those covered, the long test split into separately named behaviours, and every existing check kept.

The fact called FreeCoinsForAnAdAreSavedAndTheOfferWaitsUntilItsEventComesRound does too much. It shows a reward ad for an end screen object, takes the free coins, looks at the save and the achievement, quits and starts again, then moves the event's start back and waits for the offer to return. Its own name needs two halves to describe it, and even that leaves out the end screen ad.

The cost appears when something breaks. An xunit fact stops at its first failed assertion. Suppose the end screen ad wrongly puts 100 into the bank: the check for 0 fails, and nobody learns whether the restart or the returning offer still works. One broken behaviour hides several sound or unsound ones, and the reported name does not say which it is.

The second weakness is coverage. That fact quits and starts again to look at the free coins, while the purchases fact ends once FreeCoins has been pressed and the ad count compared, and the climb fact ends after loading scene 1. A correct value in memory says little about loading. A regression that writes the no-ads flag but ignores it at start-up would pass the purchases fact as it stands.

I split the long fact along the behaviours it already contains. The first part is about the end screen ad, the second about what a press of FreeCoins grants and saves, the third about the offer across a restart. I could leave it whole and append more assertions, but that makes the hiding problem worse with each one. The price of splitting is two extra starts of the game, which I think is fair for failures that name their cause.

Splitting must not quietly lose a check. Today the ad count is compared with adsShown + 2, which covers both the end screen ad and the press. In the end screen fact I keep that exact sequence: the count is adsShown + 1 after the first ad, the bank is still 0, then FreeCoins brings the count to adsShown + 2 and the bank to 100. So the proof that an unrelated ad does not spoil the later grant survives, and the intermediate count is pinned as well.

The grant fact then starts from a clean shop and expects adsShown + 1, because only one ad is shown in it. It is also the one that looks at the achievement steps, so the clearing of AchievementSteps moves there with its comment. The other two facts make no claim about achievements and need no clearing.

The restart sequence is about to be used three times, so it deserves a helper. RestartIntoShop quits, starts scene 1 and presses OpenShop, and it checks the reply to that press just as OpenShop does. It deliberately does not call Play.NewSaveFolder, since a new folder would defeat the purpose. I prefer a separate helper to a flag on OpenShop, because a bare true or false at the call would not say whether the save is kept.

Bringing the event round is the other shared step. The present lines subtract 61 from the eventStartUnix of the first event and wait 2.5 seconds. I keep both numbers and put them in LetFreeCoinEventComeRound, so the purchases fact can use the same step. Nothing about how the event is aged changes, only where it is written down.

The returning offer has a gap of its own. The present check looks right after the restart, sees the offer hidden, ages the event and sees it again. An offer that simply reappears a couple of seconds after every start would satisfy that. I therefore wait the same 2.5 seconds before touching the event and require the offer to be still hidden. With the minute not yet over it must stay hidden, and after the 61 second shift the same wait must show it.

Seeing the offer return is also not the same as being able to use it. Today the fact ends with 100 coins and a visible offer. In the new one, a second press of FreeCoins shows one more ad, takes the bank from 100 to 200, writes a currencyPoint of 200 to CurrencyData.json and hides the offer and the alert again. A grant that works only once per save, or that sets the balance to 100 instead of adding to it, fails there.

For purchases, the balance before the restart is 1600: the 1500 pack and 100 free coins. After it I expect 1600 again, noAds still true and NoAdsOffer still hidden. Then I let the event come round and press FreeCoins, which should give 1700 with no ad shown. That last step matters because a flag can load correctly and still not be consulted by the ad path. I read the ad count afresh after the restart, since I would rather not depend on whether a new start resets it. How purchases are made to succeed in these tests stays as it is.

The climb fact is already about what a reload keeps, so a restart belongs beside it. After loading scene 1 I open the shop again and require the free coin offer to be hidden, otherwise reloading would be a way to collect coins repeatedly. After a restart, the bank must hold 100 and the second hair item must still be locked. The fact's name grows to mention the restart, so it keeps telling the truth.

The check that Engine.Exceptions is empty currently closes the long fact and so speaks for all of its steps. Once the steps live in three facts, each of them needs that line at its end, or an exception raised during the ad or the grant could go unnoticed. The opening comment should also mention the restart helper and the ageing of the event, because both shape how the tests read.

What remains to be checked is the game's side of the new expectations. I infer that taking the offer restarts its minute, that the alert follows it each time, and that the no-ads offer is hidden from the loaded flag. The existing assertions point that way. If one of these turns out false, the failing fact describes something a player would probably notice, so I would look at the game before softening the test.

@@ -2,7 +2,8 @@
  * Opens the shop on a fresh save and checks coins, ads, purchases and timed offers through button
  * presses, the bank value and the JSON files in the persistent data path. Store purchases are made
  * to succeed with NoodleStore.SucceedNextPurchase; presses made without it are expected to grant
- * nothing. Saved reads a save file as plain text for substring checks.
+ * nothing. Saved reads a save file as plain text for substring checks. RestartIntoShop keeps the
+ * save, and LetFreeCoinEventComeRound ages the free coin event past its minute.
  */
 using System.IO;
 using System.Linq;
@@ -19,15 +20,28 @@
         Assert.Equal("pressed OpenShop", Commands.Execute("press OpenShop"));
     }
 
+    // Quits and starts again on the same save folder.
+    static void RestartIntoShop()
+    {
+        Application.Quit();
+        Play.Start(1);
+        Assert.Equal("pressed OpenShop", Commands.Execute("press OpenShop"));
+    }
+
+    // Moves the first event's start 61 seconds earlier and gives the game 2.5 s to notice.
+    static void LetFreeCoinEventComeRound()
+    {
+        TimedEventsManager.instance.timedEvents.allEvents[0].eventStartUnix -= 61;
+        Engine.Wait(2.5f);
+    }
+
     static bool Active(string name) => GameObject.Find(name) != null;
 
     static string Saved(string file) => File.ReadAllText(Path.Combine(Application.persistentDataPath, file));
 
     [Fact]
-    public void FreeCoinsForAnAdAreSavedAndTheOfferWaitsUntilItsEventComesRound()
-    {
-        // Cleared so the achievement check sees only this test's coins.
-        GooglePlayGames.PlayGamesPlatform.AchievementSteps.Clear();
+    public void AnAdForTheEndScreenAddsNoCoinsAndLeavesTheOfferOpen()
+    {
         OpenShop();
         int adsShown = NoodleAds.RewardedAdsShown;
         Assert.True(Active("ShopAlert"));
@@ -36,11 +50,30 @@
         AdManager.instance.ShowRewardAd(new GameObject("EndScreen"));
         Assert.Equal(0, Scenes.Climbing.bank.value);
 
-        // The ad count rises by 2, once for the ad above and once for this press. FreeCoins grants
-        // 100, writes it to CurrencyData.json, logs AcceptRewardAd and hides both the offer and
-        // the alert.
+        // That ad is counted, but the offer is still there to be taken.
+        Assert.Equal(adsShown + 1, NoodleAds.RewardedAdsShown);
+        Assert.True(Active("FreeCoinOffer"));
+        Assert.True(Active("ShopAlert"));
+
+        // The ad count has risen by 2, once for the ad above and once for this press.
         Commands.Execute("press FreeCoins");
         Assert.Equal(adsShown + 2, NoodleAds.RewardedAdsShown);
+        Assert.Equal(100, Scenes.Climbing.bank.value);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void FreeCoinsForAnAdAreSavedAndHideTheOffer()
+    {
+        // Cleared so the achievement check sees only this test's coins.
+        GooglePlayGames.PlayGamesPlatform.AchievementSteps.Clear();
+        OpenShop();
+        int adsShown = NoodleAds.RewardedAdsShown;
+
+        // FreeCoins shows one ad, grants 100, writes it to CurrencyData.json, logs AcceptRewardAd
+        // and hides both the offer and the alert.
+        Commands.Execute("press FreeCoins");
+        Assert.Equal(adsShown + 1, NoodleAds.RewardedAdsShown);
         Assert.Equal(100, Scenes.Climbing.bank.value);
         Assert.Contains("\"currencyPoint\": 100", Saved("CurrencyData.json"));
         Assert.Contains(NoodleAnalytics.Events, e => e.name == "AcceptRewardAd" && e.parameters["RewardType"] == "FreeCoins");
@@ -49,21 +82,38 @@
         Engine.Wait(0.1f);
         Assert.Equal(100, GooglePlayGames.PlayGamesPlatform.AchievementSteps["CgkI_coins_100"]);
 
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheFreeCoinOfferWaitsThroughARestartAndCanBeTakenAgainWhenItsEventComesRound()
+    {
+        OpenShop();
+        Commands.Execute("press FreeCoins");
+
         // After quitting and restarting, the offer stays hidden and the 100 coins come back from
         // the save.
-        Application.Quit();
-        Play.Start(1);
-        Commands.Execute("press OpenShop");
-        Assert.False(Active("FreeCoinOffer"));
-        Assert.Equal(100, Scenes.Climbing.bank.value);
-
-        // The event's minute has gone by.
-        TimedEventsManager.instance.timedEvents.allEvents[0].eventStartUnix -= 61;
-        // With the first event's start moved 61 seconds earlier, the offer and the alert reappear
-        // within 2.5 s.
+        RestartIntoShop();
+        Assert.False(Active("FreeCoinOffer"));
+        Assert.Equal(100, Scenes.Climbing.bank.value);
+
+        // Waiting alone does not bring it back before the event's minute has gone by.
         Engine.Wait(2.5f);
+        Assert.False(Active("FreeCoinOffer"));
+
+        // Once the minute has gone by, the offer and the alert reappear.
+        LetFreeCoinEventComeRound();
         Assert.True(Active("FreeCoinOffer"));
         Assert.True(Active("ShopAlert"));
+
+        // Taken again, it shows another ad, adds 100 to the coins already there and hides.
+        int adsShown = NoodleAds.RewardedAdsShown;
+        Commands.Execute("press FreeCoins");
+        Assert.Equal(adsShown + 1, NoodleAds.RewardedAdsShown);
+        Assert.Equal(200, Scenes.Climbing.bank.value);
+        Assert.Contains("\"currencyPoint\": 200", Saved("CurrencyData.json"));
+        Assert.False(Active("FreeCoinOffer"));
+        Assert.False(Active("ShopAlert"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -108,6 +158,19 @@
         Commands.Execute("press FreeCoins");
         Assert.Equal(1600, Scenes.Climbing.bank.value);
         Assert.Equal(adsShown, NoodleAds.RewardedAdsShown);
+
+        // The coins, the flag and the hidden offer come back after a restart.
+        RestartIntoShop();
+        Assert.Equal(1600, Scenes.Climbing.bank.value);
+        Assert.True(SaveLoadHandler.coreData.noAds);
+        Assert.False(Active("NoAdsOffer"));
+
+        // The loaded flag still spares the player the ad: 1600 + 100 = 1700.
+        LetFreeCoinEventComeRound();
+        adsShown = NoodleAds.RewardedAdsShown;
+        Commands.Execute("press FreeCoins");
+        Assert.Equal(1700, Scenes.Climbing.bank.value);
+        Assert.Equal(adsShown, NoodleAds.RewardedAdsShown);
     }
 
     [Fact]
@@ -130,7 +193,7 @@
     }
 
     [Fact]
-    public void AReloadedClimbKeepsTheCoinsAndTheLockedItems()
+    public void AReloadedOrRestartedClimbKeepsTheCoinsAndTheLockedItems()
     {
         OpenShop();
         Commands.Execute("press FreeCoins");
@@ -138,5 +201,14 @@
         Commands.Execute("load 1");
         Assert.Equal(100, Scenes.Climbing.bank.value);
         Assert.True(Scenes.Climbing.cosmetics.hairLists.list[1].locked);
+
+        // Reloading does not hand out the free coin offer again.
+        Assert.Equal("pressed OpenShop", Commands.Execute("press OpenShop"));
+        Assert.False(Active("FreeCoinOffer"));
+
+        // A restart keeps the same coins and the same lock.
+        RestartIntoShop();
+        Assert.Equal(100, Scenes.Climbing.bank.value);
+        Assert.True(Scenes.Climbing.cosmetics.hairLists.list[1].locked);
     }
 }
